When the Windows service process dies unexpectedly, it stays down until someone starts it by hand, so its scheduled jobs silently stop running. A newly installed service should be restarted by Windows after a failure, waiting longer when failures repeat.

The host configuration chooses the LocalSystem account and then sets the description and the other identifying text. It says nothing about what Windows should do when the process fails. A service installed that way gets the service control manager's default, which is to take no action. For a service whose purpose is running jobs on a schedule, one crash therefore probably means missed jobs until an operator notices.

Topshelf can already register recovery actions as part of installation, through EnableServiceRecovery on the same configurator, so I prefer that to catching failures and restarting work inside the process. An in-process retry cannot help once the process is gone, and it would carry on with whatever state caused the failure. Setting recovery by hand on each machine would work too, but it is easily forgotten. The delays go into named constants at the top of the class, because they are the values a maintainer is most likely to tune, and Topshelf's integer arguments do not show that they are minutes or days.

Take three failures on the same day. Today each one leaves the service stopped. With delays of 1, 5 and 15 minutes, the first failure brings a restart after one minute, the second after five and the third after fifteen. Windows repeats the last action for further failures, so a fourth also waits fifteen minutes, which keeps a permanently broken service from spinning. With a reset period of 1 day, a failure after a full day without any counts as the first again and waits one minute.

I leave out the crash-only restriction, so that a stop reported with a failure code can be recovered as well; an ordinary operator stop is not a failure and should not trigger a restart. The settings are written at install time, so an existing installation has to be reinstalled to gain them, and a console run is unaffected. A unit test has little to hold on to here. The useful check is to install on a test machine, confirm the three actions and the reset period in the service's recovery settings, then kill the process and see it return after a minute, and finally stop it normally and see it stay stopped.

@@ -16,6 +16,15 @@
 {
     static class Program
     {
+        // Delays, in minutes, before Windows restarts the service after a failure. The last one
+        // is also used for every failure after the third.
+        private const int FirstRestartDelayMinutes = 1;
+        private const int SecondRestartDelayMinutes = 5;
+        private const int LaterRestartDelayMinutes = 15;
+
+        // Days without a failure after which Windows starts counting failures from zero again.
+        private const int FailureCountResetDays = 1;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -50,6 +59,16 @@
 
                     x.RunAsLocalSystem();
 
+                    // Recovery settings are written when the service is installed; an existing
+                    // installation has to be reinstalled to pick them up.
+                    x.EnableServiceRecovery(recovery =>
+                    {
+                        recovery.RestartService(FirstRestartDelayMinutes);
+                        recovery.RestartService(SecondRestartDelayMinutes);
+                        recovery.RestartService(LaterRestartDelayMinutes);
+                        recovery.SetResetPeriod(FailureCountResetDays);
+                    });
+
                     x.SetDescription("Windows service for AlriVan App");
                     x.SetDisplayName("AlriVan Windows Service");
                     x.SetServiceName("AlriVanService");
